A pipe client whose account name cannot be looked up, for instance because the account has been deleted or its domain is out of reach, is treated today as an unknown client and served read-only, even when its token shows a local interactive logon. The name is only a label, so losing it should not cost a client its rights. Such a client should be identified by its SID in place of the name, keep the access its logon gives it, and leave a warning in the log.

Resolve builds its result from several facts about the client, and they are not equally important. The SID and the group checks on the principal decide who the client is and what it may do. The account name, read as identity.Name directly in the constructor call, is a description of the same SID. On Windows that property is not stored in the token: it is translated from the SID when it is read, which means a lookup that may have to leave the machine. That makes it the fact most likely to fail for reasons unrelated to the client.

When the translation fails, the property throws. The usual exception is IdentityNotMappedException, for a SID that resolves to no account; a failing lookup service can surface as Win32Exception, and a refused one as UnauthorizedAccessException. All of these land in the catch for Exception at the end of Resolve, which logs that the identity could not be read and returns ClientAuthorization.Unknown. By then deny has already been worked out, so a complete and correct answer is thrown away for want of a label. The log line is misleading too, since the identity was read and only its name was not.

Take a token with user S-1-5-21-1000-1000-1000-1105 that is in the interactive group, not in the network group, and whose SID maps to no name. Under the present lines deny is null, then identity.Name throws and the client becomes unknown with the text "identity unavailable: IdentityNotMappedException". Under the new lines the constructor receives that SID as both the first and the second argument, true for the third and null for deny, and IsAdministrator still comes from the Administrators check. If the same token is a network logon, deny is "a network logon", and the client stays read-only but now carries that real reason and its SID.

I put the read of the name in a small helper, AccountName, that falls back to user.Value. Wrapping the whole return in another try would blur which failure is being forgiven, and loosening the outer catch would be wrong, because a failure in the group checks must still end in the unknown client. The helper catches only the three exception types that a name translation is expected to raise; anything else still reaches the outer catch. I prefer the SID to an empty string or a word such as unknown, because it is never empty, it is unique, and an administrator can search for it.

The access decision itself does not move. The role checks that set deny stay as they are and never consult the name. What does change is the outcome for a client whose lookup fails: an interactive one can now make changes, which is the rule the header comment already states. That comment also says any failure gives the read-only unknown client, which would no longer be true, so it has to mention the name as the exception.

Callers get the same type from the same signature. PipeServer calls Resolve with the stream and its logger as a fallback after ??, and that call needs no adjustment. Code that displays the name will now sometimes show a SID there; whether anything parses it as domain and user still has to be checked, though it is probably only shown or logged. I keep the log level at warning, since this failure is already a warning today, but the message now names the SID and says what is used instead.

A test should pin down four cases: an interactive token with an unmappable SID is allowed to make changes and has the SID as its name; a network token with the same trouble keeps "a network logon"; a token whose name resolves gives that name as before; and an unrelated exception still produces the unknown client. Producing an unmappable SID probably needs a local account that is deleted while its logon is still alive, so the first two may have to be manual checks.

@@ -2,8 +2,11 @@
  * Works out who is on the other end of the pipe: the client's token is read while impersonating it
  * (its SID, name and Administrators membership), its session from its process. Only a local
  * interactive logon may change things; a network logon, or a token without the interactive group,
- * is read-only. Any failure gives the read-only unknown client.
+ * is read-only. The account name is only a label: when it cannot be looked up, the SID stands in
+ * for it and the client keeps what its logon allows. Any other failure to read the identity gives
+ * the read-only unknown client.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -43,7 +46,8 @@
             string? deny = principal.IsInRole(Network)
                 ? "a network logon"
                 : principal.IsInRole(Interactive) ? null : "not an interactive logon on this machine";
-            return new ClientAuthorization(user.Value, identity.Name, deny is null, deny)
+            var name = AccountName(identity, user, logger);
+            return new ClientAuthorization(user.Value, name, deny is null, deny)
             {
                 IsAdministrator = principal.IsInRole(Administrators),
                 SessionId = session,
@@ -56,4 +60,23 @@
             return ClientAuthorization.Unknown("identity unavailable: " + ex.GetType().Name);
         }
     }
+
+    // The token holds only the SID; Windows looks the name up when it is asked for, and that can
+    // fail while everything else about the client is known.
+    private static string AccountName(WindowsIdentity identity, SecurityIdentifier user, ILogger logger)
+    {
+        try
+        {
+            return identity.Name;
+        }
+        catch (Exception ex) when (ex is IdentityNotMappedException or Win32Exception or UnauthorizedAccessException)
+        {
+            // The account was deleted, or whatever knows its name cannot be reached.
+            logger.LogWarning(
+                ex,
+                "could not look up the account name of pipe client {Sid}; its SID is used instead",
+                user.Value);
+            return user.Value;
+        }
+    }
 }
